When an applet-tagged launch has an action URL without a launchfrom value, Parse glues the parameter onto the end of the text. That only works if the URL already has a query and no fragment. Otherwise the parameter lands in the path or the fragment, and an empty launchfrom ends up beside a second one. The parameter should always arrive as a single proper query parameter, with no stray separators and the rest of the URL untouched. The valued arguments are also read through deep nesting with hand-counted offsets; make that part flat and easy to extend, with the same results.

The follow-up for applet launches looks up launchfrom in the parsed query of the action URL and, when the value is null or empty, sets ZenterixAction to itself plus the literal "&launchfrom=wxgame_desk". The check understands URL structure, but the write does not. It assumes that the URL already carries a query with something in it, and that nothing follows that query. Neither assumption is tested before the text is appended.

The simplest failure is a URL with no query. If its tail is /play, the present line produces /play&launchfrom=wxgame_desk. There is no question mark, so the ampersand and everything after it belong to the path. Whoever opens that URL asks for a different path and finds no launchfrom at all. With the new code the tail becomes /play?launchfrom=wxgame_desk, which is what the applet branch is trying to say.

The second failure is a fragment. A tail of /play?id=7#top becomes /play?id=7#top&launchfrom=wxgame_desk today, so the parameter sits inside the fragment, which is not part of the query and which an HTTP client does not send to the server. The new code splits the fragment off first, works on what precedes it and puts it back at the end, giving /play?id=7&launchfrom=wxgame_desk#top.

The third case is quieter. The check treats an empty launchfrom the same as a missing one, so a query of launchfrom=&id=7 gets a second launchfrom after the first. ParseQueryString joins repeated keys with a comma, so a reader of that kind sees ",wxgame_desk" and not the intended value, while a reader that takes the first match sees an empty string. I drop the valueless pair before adding the real one, so the query becomes id=7&launchfrom=wxgame_desk.

I considered building the result from the query object that the branch already has, or from UriBuilder. Both would write the whole query or URL out again in their own form: the collection re-encodes every value on its way to text. The action URL probably goes to a page or handler that expects its other parameters exactly as they were passed, so I prefer to work on the raw string. Only the separators and the launchfrom pair are touched, and every other pair is copied character for character.

Working on the raw string needs the parts found in the right order. A question mark may legally appear inside a fragment, so the hash has to be located first and the query looked for only in the text before it. If I searched for the question mark first, a tail such as /play#a?b would look as if it had a query, and the parameter would end up in the fragment again. With the hash handled first, that tail becomes /play?launchfrom=wxgame_desk#a?b.

That ordering has one consequence worth stating. If some action page routes on its fragment and reads parameters out of it, it may be picking up the appended launchfrom there today, by accident. After this change the parameter is in the query for such a URL. I think that is right, because the existing check reads launchfrom from the query and nowhere else, so reading and writing then agree. Whether any page depends on the fragment still has to be checked on the receiving side.

Empty pieces of the query also need a decision. A URL ending in a bare question mark currently gets "?&launchfrom=wxgame_desk", and one ending in "?id=7&" gets a doubled ampersand. Most parsers tolerate this, but since I already filter the pieces for the valueless launchfrom, skipping the empty ones costs a single condition. The results are ?launchfrom=wxgame_desk and ?id=7&launchfrom=wxgame_desk. An empty piece in the middle of a query disappears too, and it carries no information.

The common input keeps its exact output. A tail of /play?id=7 gives /play?id=7&launchfrom=wxgame_desk under the present line and under the new one, because the single pair is kept and the new one is joined with an ampersand. A URL that already has a nonempty launchfrom never reaches the new method, since the surrounding condition stays as it is. The key comparison ignores case, as does the lookup in the collection, so LaunchFrom= with no value is also replaced.

A side benefit is that the step becomes stable. If Parse runs a second time without a new action argument, the present code finds no launchfrom in the query of /play&launchfrom=wxgame_desk and appends another one; the same happens with a fragment. Once the parameter sits in the real query, the condition finds it and leaves the URL alone. I do not expect Parse to run twice in practice, but it writes to a shared static object, so it is good not to depend on that.

The other half of the work is the loop that fills in those values. The last else opens a block with a shared index variable, and the tag and game id checks sit in further else blocks inside it, so each new valued argument pushes the code one level deeper. The action header uses its own Length for the offset, but the tag uses a bare 5 and the game id a bare 8, with comments explaining the numbers. Changing a header would mean remembering to recount it.

All three do the same thing: find a header anywhere in the argument, ignoring case, and take everything after it. I put that in one small TryGetValue and give the two unnamed headers constants beside ZenterixActionHeader. The chain then becomes flat else-if branches. Deriving the offset from the header length gives the same 5 and 8, so "/GameId=123" still yields "123" and "/tag=" with nothing after it still stores an empty tag.

The order of the branches is behaviour and has to survive. The action header is tested first, then openmini, then the tag, then the game id. An action URL that mentions openmini must still be taken as an action, and "/tag=appletgame/gameid=5" must still store "appletgame/gameid=5" as the tag and leave the game id alone. A lookup table of headers would look tidier, but openmini stores the whole argument and the action has a validity check with a logged error, so a plain chain shows the order more honestly.

Tests should pin the URL results with the applet tag set: no query, a query, a bare question mark, a trailing ampersand, a fragment with and without a query, an empty launchfrom first and last, and a filled launchfrom left as passed. For the loop, mixed-case headers, the tag-before-game-id case and a malformed action URL that leaves ZenterixAction unset are enough. The state is static, so each test has to reset the properties it reads. The opening comment says the parameter is added when missing, so I extend it to cover the empty value and the placement.

@@ -5,7 +5,7 @@
  * Each argument is tested against the flag patterns in a fixed order and can match at most one of
  * them, so later arguments of the same kind overwrite earlier ones. After the loop, the tag
  * decides the follow-up: a simulator tag forces auto start, and an applet tag adds a launchfrom
- * query parameter to the action URL when it is missing.
+ * parameter to the query of the action URL, ahead of any fragment, when it is missing or empty.
  */
 using System;
 using System.Linq;
@@ -34,11 +34,23 @@
         public const string SimulatorGameTag = "simulatorgame";
         public const string DownloadSimulatorGameTag = "downloadsimulatorgame";
         const string ZenterixActionHeader = "/ZenterixAction=";
+        const string TagHeader = "/tag=";
+        const string GameIdHeader = "/gameid=";
 
         /// <summary>
         /// The single process-wide instance; Parse only sets its properties and never replaces it.
         /// </summary>
         public static StartParam SStartParam { get; } = new StartParam();
+
+        /// <summary>
+        /// Finds the header anywhere in the argument, in any case, and gives all the text after it.
+        /// </summary>
+        static bool TryGetValue(string item, string header, out string value)
+        {
+            int index = item.IndexOf(header, StringComparison.OrdinalIgnoreCase);
+            value = index == -1 ? "" : item.Substring(index + header.Length);
+            return index != -1;
+        }
 
         public static void Parse(string[] args)
         {
@@ -69,49 +81,35 @@
                 {
                     SStartParam.StartEvent = item;
                 }
-                else
-                {
-                    int index = item.IndexOf(ZenterixActionHeader, StringComparison.OrdinalIgnoreCase);
-                    if (index != -1)
+                else if (TryGetValue(item, ZenterixActionHeader, out string strZenterixAction))
+                {
+                    // A malformed URL is logged and skipped, so ZenterixAction is either null
+                    // or an absolute URL that new Uri can parse later.
+                    if (Uri.IsWellFormedUriString(strZenterixAction, UriKind.Absolute))
                     {
-                        string strZenterixAction = item.Substring(index + ZenterixActionHeader.Length);
-                        // A malformed URL is logged and skipped, so ZenterixAction is either null
-                        // or an absolute URL that new Uri can parse later.
-                        if (Uri.IsWellFormedUriString(strZenterixAction, UriKind.Absolute))
-                        {
-                            SStartParam.ZenterixAction = strZenterixAction;
-                        }
-                        else
-                        {
-                            LogHelper.LogError("StartParamParser error,zenterix action url is not well formed. " + strZenterixAction);
-                        }
-                    }
-                    else if (item.IndexOf("openmini", StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        // Any argument containing "openmini", in any case, is stored whole.
-                        SStartParam.WebLaunch = item;
+                        SStartParam.ZenterixAction = strZenterixAction;
                     }
                     else
                     {
-                        // 标识启动tag
-                        index = item.IndexOf("/tag=", StringComparison.OrdinalIgnoreCase);
-                        if (index != -1)
-                        {
-                            // The 5 skips "/tag="; the stored value is later compared exactly and
-                            // case-sensitively, so "/tag=AppletGame" matches none of the Is*Game
-                            // checks.
-                            SStartParam.Tag = item.Substring(index + 5);
-                        }
-                        else
-                        {
-                            index = item.IndexOf("/gameid=", StringComparison.OrdinalIgnoreCase);
-                            if (index != -1)
-                            {
-                                // The 8 skips "/gameid=", e.g. "/GameId=123" gives "123".
-                                SStartParam.GameId = item.Substring(index + 8);
-                            }
-                        }
+                        LogHelper.LogError("StartParamParser error,zenterix action url is not well formed. " + strZenterixAction);
                     }
+                }
+                else if (item.IndexOf("openmini", StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    // Any argument containing "openmini", in any case, is stored whole.
+                    SStartParam.WebLaunch = item;
+                }
+                else if (TryGetValue(item, TagHeader, out string tag))
+                {
+                    // 标识启动tag
+                    // The stored value is later compared exactly and case-sensitively, so
+                    // "/tag=AppletGame" matches none of the Is*Game checks.
+                    SStartParam.Tag = tag;
+                }
+                else if (TryGetValue(item, GameIdHeader, out string gameId))
+                {
+                    // "/GameId=123" gives "123".
+                    SStartParam.GameId = gameId;
                 }
             }
 
@@ -132,7 +130,7 @@
                     string launchfrom = queryObject["launchfrom"];
                     if (string.IsNullOrEmpty(launchfrom))
                     {
-                        SStartParam.ZenterixAction = SStartParam.ZenterixAction + "&launchfrom=wxgame_desk";
+                        SStartParam.ZenterixAction = AddLaunchFrom(SStartParam.ZenterixAction);
                     }
                 }
             }
@@ -209,5 +207,31 @@
         {
             return !string.IsNullOrEmpty(SStartParam.Tag) && SStartParam.Tag == DownloadSimulatorGameTag;
         }
+
+        /// <summary>
+        /// Only for a URL whose launchfrom is missing or empty. The parameter becomes the last one
+        /// of the query, ahead of any fragment; all other parameters keep their exact text.
+        /// </summary>
+        static string AddLaunchFrom(string url)
+        {
+            // The fragment is split off first, because it may itself contain a "?".
+            int fragmentIndex = url.IndexOf('#');
+            string fragment = fragmentIndex == -1 ? "" : url.Substring(fragmentIndex);
+            string address = fragmentIndex == -1 ? url : url.Substring(0, fragmentIndex);
+
+            int queryIndex = address.IndexOf('?');
+            if (queryIndex == -1)
+            {
+                return address + "?launchfrom=wxgame_desk" + fragment;
+            }
+
+            // A launchfrom without a value is dropped so that the key does not appear twice. Empty
+            // pieces are dropped too, so "?" and "?id=7&" leave no stray "&".
+            var pairs = address.Substring(queryIndex + 1).Split('&')
+                .Where(pair => pair.Length > 0
+                    && !pair.Split('=')[0].Equals("launchfrom", StringComparison.OrdinalIgnoreCase))
+                .Concat(new[] { "launchfrom=wxgame_desk" });
+            return address.Substring(0, queryIndex + 1) + string.Join("&", pairs) + fragment;
+        }
     }
 }
